The code box in the window shows one of two values, and its red or green text is meant to tell the user which one. The two get out of step. If the unavailable text is replaced when the window opens, the substitute still appears in red. If a double-click cannot fetch the first value, the second stays in the box but turns red. A code set by a caller can also inherit green.

The colour should always match the value on display, and a double-click should switch only when there is something to switch to. Someone reading out the code relies on that colour.

The double-click handler treats the text colour of `txtPasskey` as its memory. Red means the box shows the value from `esz()` or whatever was put there at the start; green means it shows `xxo(false)`. The comment above the branch says so directly: the colour records which value is shown. For that to hold, every place that changes the text has to change the colour with it, and the present lines do not do that.

The first break is in the handler itself. In the green branch it reads `esz()` into `ls` and assigns the text only when `ls` differs from `LocalizedText.awc()`. The assignment of `Color.Red`, however, sits outside that condition. So when `esz()` has nothing better than the `awc()` text, the box keeps the `xxo(false)` value and is painted red anyway. From then on the colour describes a value that is not there.

The second break is in the `Shown` handler. If the box still holds the `awc()` text, it is replaced with `xxo(false)`, which is the value the double-click handler shows in green. Nothing touches the colour here, so the substitute appears in the red that the designer sets. The first double-click then takes the red branch, assigns the same value again and only turns it green. The user spends a click on a repaint.

The third is `SetCodeText`, which writes the text and nothing else. Before the window is shown this is harmless, because the colour is still red, and the licence check that creates this window does pass its code in right after construction. But it is a public setter, and a call made while the box is green would leave the new code in green. It is the same omission, so I want it handled by the same rule.

Some values make this concrete. Suppose `awc()` returns "none", `xxo(false)` returns "1234" and `esz()` also returns "none", with the box currently showing "1234" in green. Today a double-click reads "none", skips the text assignment and sets red, so the user sees "1234" in red. With the new handler the same double-click finds nothing to switch to and leaves "1234" in green, which is what it is.

Now take the opening case with the same strings, but let `esz()` return "ABCD" by the time the user clicks. Today the window opens with "none" swapped for "1234" in red; the first double-click gives "1234" in green, and only the second gives "ABCD" in red. With the change the window opens on "1234" in green, and the first double-click goes straight to "ABCD" in red. If `esz()` still returns "none", that click changes nothing.

The smallest repair would be to move the red assignment under the condition and add a green one in `Shown`. That cures the two visible cases but keeps the arrangement that caused them: text and colour are set by separate statements in several places, and the next place to write the text can forget the colour again. I prefer one private method, `ShowCode`, that takes the text and which of the two values it is, and sets everything together. The double-click handler, the `Shown` handler and `SetCodeText` all go through it.

I also stop reading the state back from `ForeColor`. Asking a control for its colour to find out what it contains makes the logic depend on presentation, and a different shade of red in the designer would quietly send the first double-click down the wrong branch. A boolean field, `alternateCodeShown`, carries the answer, and the colour becomes a consequence of it. It starts false, which agrees with the red the designer gives the box, so no extra initialisation is needed. The two colours become named static fields so that their meaning is written down once.

Comparing the text with `xxo(false)` on each double-click would avoid the field altogether. I decide against it because it costs another call just to learn the state, and it gives an ambiguous answer if both sources ever return the same string. The code that puts a value in the box already knows which one it is, so recording it at that moment is simpler and cannot be fooled.

`SetCodeText` always counts its argument as the first kind, so it shows in red. That matches what a caller gets today when setting the code before the window opens, and it makes a later call correct as well. If the caller passes the `awc()` text before showing the window, the box is briefly marked red, and the `Shown` handler then notices the text and switches to `xxo(false)` in green. The comparison there is unchanged, so an ordinary code is left alone. The getter stays as it is, and the setter keeps its name and signature.

The handler still sets the wait cursor before the branch and the default cursor after it, since looking up either value is probably not instant. I leave the order of the two sources alone as well: from the first value a double-click goes to `xxo(false)`, and from there back to `esz()`. The comment that describes the colour as the record has to change, because it would no longer be true, and the class summary gains a sentence on what the colours mean.

A test should pin down the pairs of text and colour and not the field. Opening with an ordinary code gives that code in red; opening with the `awc()` text gives `xxo(false)` in green. A double-click from green with a usable `esz()` gives that value in red, and with `esz()` equal to `awc()` it leaves both text and colour as they were, however often it is repeated. Finally, calling `SetCodeText` while the box is green should give the new text in red, and the next double-click should then show `xxo(false)`. The static sources behind these values probably make this easier to check by hand than in an automated test.

@@ -3,8 +3,9 @@
  * window once its action ends. The first asks a yes/no question and, on yes, calls
  * SendSupportReport. That method gathers details through a RegistrationForm dialog and builds them
  * into one tilde-separated key=value string. It then either posts that string or opens it as a web
- * page query. The second button opens FileDropForm modally. Static saved* fields, reached through
- * their Get/Set pairs, hold values shared by every instance.
+ * page query. The second button opens FileDropForm modally. The code box shows one of two values,
+ * told apart by red or green text, and a double-click switches between them. Static saved* fields,
+ * reached through their Get/Set pairs, hold values shared by every instance.
  */
 using System;
 using System.Drawing;
@@ -38,6 +39,19 @@
 	private System.Windows.Forms.TextBox txtPasskey;
 	private System.Windows.Forms.Label lblCopyright;
 
+	/// <summary>
+	/// Text colours of the code box: CodeColor for a value from SetCodeText or esz(),
+	/// AlternateCodeColor for xxo(false).
+	/// </summary>
+	private static readonly Color CodeColor = Color.Red;
+	private static readonly Color AlternateCodeColor = Color.Green;
+
+	/// <summary>
+	/// True while the code box shows xxo(false). Only ShowCode changes it, together with the text
+	/// and the colour. It starts false, which matches the red set by the designer.
+	/// </summary>
+	private bool alternateCodeShown;
+
 	static public string GetSavedKey()                  {return savedKey;}
 	static public void SetSavedKey(string value) {savedKey = value;}
 
@@ -45,7 +59,8 @@
 	public  void   SetActivateButtonText(string value) {btnLogMeIn.Text = value;}
 
 	public  string GetCodeText  ()                  {return txtPasskey.Text;}
-	public  void   SetCodeText(string value) {txtPasskey.Text = value;}
+	// A code set from outside always counts as the first value, even if the box was green before.
+	public  void   SetCodeText(string value) {ShowCode(value, false);}
 
 	public  string GetInfoText ()                  {return lblMessage.Text ;}
 	public  void   SetInfoText(string value) {lblMessage.Text  = value;}
@@ -104,20 +119,17 @@
 	private void txtPasskey_DoubleClick(object sender, EventArgs e)
 	{
 		Cursor.Current = Cursors.WaitCursor;
-		// The colour records which value is shown. The designer starts it red, so the first
-		// double-click shows xxo(false) in green. The next one shows esz(), unless that equals
-		// awc(), and turns it red again.
-		if(txtPasskey.ForeColor == Color.Red)
-		{
-			txtPasskey.Text = VolumeInfo.xxo(false);
-			txtPasskey.ForeColor = Color.Green;
-		}
-		else
+		// Switches to the value that is not on display. If esz() equals awc() there is nothing to
+		// switch back to, so the box keeps xxo(false) and stays green.
+		if(alternateCodeShown)
 		{
 			string ls = VolumeInfo.esz();
 			if (ls != LocalizedText.awc())
-				txtPasskey.Text = ls;
-			txtPasskey.ForeColor = Color.Red;
+				ShowCode(ls, false);
+		}
+		else
+		{
+			ShowCode(VolumeInfo.xxo(false), true);
 		}
 		Cursor.Current = Cursors.Default;
 	}
@@ -125,6 +137,19 @@
 	private void txtPasskey_TextChanged(object sender, EventArgs e)
 	{
 		txtPasskey.DeselectAll();
+	}
+
+	/// <summary>
+	/// Puts a value in the code box and gives it the matching colour. Everything that changes the
+	/// box at run time goes through here, so that text and colour cannot disagree.
+	/// </summary>
+	/// <param name="code">The text to show.</param>
+	/// <param name="alternate">True when code is xxo(false), false for any other value.</param>
+	private void ShowCode(string code, bool alternate)
+	{
+		alternateCodeShown = alternate;
+		txtPasskey.ForeColor = alternate ? AlternateCodeColor : CodeColor;
+		txtPasskey.Text = code;
 	}
 
 	private void MainWindow_Load(object sender, EventArgs e)
@@ -145,9 +170,10 @@
 			Text = VolumeInfo.etd();
 		}
 
-		// Replaces the awc() text with xxo(false) only if the box still holds it.
+		// Replaces the awc() text with xxo(false) only if the box still holds it. The substitute
+		// is shown in green, so the first double-click tries esz() again.
 		if (txtPasskey.Text == LocalizedText.awc())
-			txtPasskey.Text = VolumeInfo.xxo(false);
+			ShowCode(VolumeInfo.xxo(false), true);
 		txtPasskey.DeselectAll();
 		try
 		{
